The middle name is only recognised when a contact name splits into exactly four parts, and then only the third part is returned. "John Paul Smith" loses "Paul", and a contact with two middle names loses one or both. Asking for the middle name should return everything between first name and surname, with or without a salutation, and stray extra spaces should not affect it. The other name parts stay as they are.

The MiddleName case tests parts.Length == 4 and returns parts[2]. That fits exactly one shape of name: a salutation, a first name, one middle name and a surname. The check never asks whether the first part really is a salutation, so the fixed index is right only by luck. "John Paul Smith" has three parts and yields an empty string. "John Paul George Smith" has four, so it yields "George" and silently drops "Paul". With a salutation and two middle names there are five parts, and the result is empty again.

The split makes this worse, because it keeps empty parts, as the comment beside it says. "Mr John Smith" with a trailing space becomes four parts, the last of them empty, so the present test passes and "Smith" is reported as a middle name. Counting raw parts therefore cannot be the basis for the answer; I need to count actual words.

I put the rule in a small private method that works on the parts already split. It discards empty parts, checks the first word against AvalibleSalutations to find where the first name sits, and joins whatever lies between that and the last word with single spaces. Adding further branches for three and five parts would be smaller, but it would only move the limit. Dropping empty parts at the split itself is tempting too, but that array feeds the other fields as well and could change what they return. The conversion code asks this helper for salutation, first name and surname, so I want those results left alone and keep the filtering local.

With the new lines, "John Paul Smith" gives "Paul" and "John Paul George Smith" gives "Paul George", while "Mr John Paul Smith" still gives "Paul". "John Smith", "Mr John", a lone "Mr" and an empty or blank name all leave a middle count of zero or less, so they return an empty string before the join is reached. The guard on the word count matters for the blank name, since there is then no first word to compare.

Two limits remain. A title missing from the list, such as "Ms", counts as the first name, so "Ms Anna Smith" now gives "Anna" as the middle name where it gave nothing before. Likewise, a surname of several words cannot be told apart from middle names: "John van der Berg" gives "van der" instead of today's "der". Both follow from splitting free text on whitespace, and I would not guess further here. Tests should pin the three, four and five word forms with and without a salutation, the two-word forms that must stay empty, and names with doubled or trailing spaces, including that "Mr John Smith" followed by a space no longer reports a middle name.

@@ -11,6 +11,29 @@
         /// Matching is case-sensitive and exact, so "MR" or "Ms" is not treated as a salutation.
         /// </summary>
         public static string[] AvalibleSalutations = { "Mr", "Mr.", "Mrs", "Mrs.", "Dr", "Dr.", "Miss", "Miss." };
+
+        /// <summary>
+        /// Returns every word between the first name and the surname, joined with single spaces, or
+        /// an empty string if there is none.
+        /// </summary>
+        private static string GetMiddleNames(string[] parts)
+        {
+            // Extra spaces leave empty parts behind, and those must not count as words.
+            string[] words = parts.Where(part => part.Length > 0).ToArray();
+
+            // After a salutation the first name is the second word instead of the first.
+            int firstNameIndex = words.Length > 0 && AvalibleSalutations.Contains(words[0]) ? 1 : 0;
+
+            // The first name and the surname (the last word) are not middle names.
+            int middleCount = words.Length - firstNameIndex - 2;
+
+            if (middleCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", words, firstNameIndex + 1, middleCount);
+        }
 
         public static string GetNamePart(eContactField field, string name)
         {
@@ -51,16 +74,8 @@
 
 
                 case eContactField.MiddleName:
-                    string middleName = string.Empty;
-
-                    // This applies only when there are exactly four parts; for example, "Mr John
-                    // Paul Smith" gives "Paul".
-                    if (parts.Length == 4)
-                    {
-                        middleName = parts[2];
-                    }
-
-                    return middleName;
+                    // For example, "Mr John Paul Smith" and "John Paul Smith" both give "Paul".
+                    return GetMiddleNames(parts);
 
                 case eContactField.Surname:
                     string lastName = string.Empty;
